Products with many metadata groups show one long list on the info page, and the only way to reach a group is to scroll through all of them. Users should be able to type a piece of a group's name and see only the groups whose Italian or English name contains it, ignoring case. An empty or blank text shows every group. Pulling to refresh must keep the typed filter. The page also needs a way to tell "no group matches what you typed" apart from "this product has no groups".

Today `Carica` loads every row of `DataStore.ProdottoMetadati` and keeps those whose `idprodotto` matches `CurProdotto`. It groups them by `idgruppometadato` and builds one `ProdottoGruppiMetadati` per group, taking names and `ordine` from the group's first row. The result goes straight into `GruppoMetadati`, which the page binds to. Nothing sits between the loaded groups and the bound list, so the view can only ever show all of them. Nothing in the view model can narrow that list.

The missing piece is a second, user-driven step after loading. I want the view model to keep the full set of groups it built and publish a possibly narrower view of that set. I keep a private `tuttiGruppi` list for the full set. `Carica` now fills `tuttiGruppi` instead of `GruppoMetadati`, then calls a new `ApplicaFiltro` that derives `GruppoMetadati` from it. The public `FiltroGruppi` string property is what the page binds a search box to. Its setter stores the value, raises its own change and calls `ApplicaFiltro` again. The filter then works in both directions: it applies to fresh data after a refresh, and typing does not reload anything.

I could filter inside the LINQ chain in `Carica`. That would tie every keystroke to a fetch, even if `forceRefresh` is false and the store probably answers from its cache. Keeping the grouped list in memory and filtering that list is simpler, and it keeps the grouping logic and its comment about order untouched. Another option is to let the page filter its own item source. That would put logic in code-behind, while this class already owns list shaping and change notification.

For matching I trim the text, and I treat null, empty or all-whitespace as "no filter". In that case `GruppoMetadati` is simply `tuttiGruppi`. Otherwise a group stays if either `gruppo_metadati_it` or `gruppo_metadati_en` contains the text under `StringComparison.OrdinalIgnoreCase`. The small `Contiene` helper checks for null first, because a group whose row has no English name should just fail that side of the test rather than throw. The names are probably plain strings on the model, since the code copies them across unchanged. `StringComparison` needs `using System;`, which the file does not import yet. Filtering with `Where` keeps the incoming order, so the existing comment still holds: groups follow first appearance among the rows, and `ordine` is copied but not sorted on.

Take a product with rows for group 4 "Dimensioni"/"Dimensions" and group 2 "Materiali"/"Materials". Today the page always shows [4, 2]. With the new lines and `FiltroGruppi` null or "   ", it still shows [4, 2]. With "MAT" it shows [2], which matches "Materiali" ignoring case. With "sion" it shows [4], through both the Italian and the English name. With "xyz" it shows an empty list.

That last case is why I add `IsNessunGruppoTrovato`. An empty list alone cannot tell "nothing matches" apart from "this product has no metadata". The property is true only when the trimmed filter is not blank, `tuttiGruppi` has at least one group and `GruppoMetadati` is empty. So "xyz" on the product above gives true. Any filter on a product with no rows gives false, and the null filter gives false because it short-circuits before touching the lists. `ApplicaFiltro` raises the change for this property next to the hand-raised change for `GruppoMetadati`, since both are computed or privately set and nothing else would notify the binding.

Timing needs care. The constructor starts `Carica(false)` without awaiting it, so the user could type before the load finishes. `ApplicaFiltro` then runs against the initial empty `tuttiGruppi`, and `GruppoMetadati` becomes an empty list instead of null. That is harmless for a bound list. When the load finishes, `Carica` calls `ApplicaFiltro` again with the stored filter, so the typed text takes effect on the real data. The same path covers `RefreshCommand`: a refresh rebuilds `tuttiGruppi` and re-applies whatever is typed, so the filter survives a pull-to-refresh. The setter returns early when the value is unchanged, which avoids redundant notifications if a binding echoes the same text back.

Callers are unaffected. The page still builds the view model with `new InfoProductVM(curProdotto)`, and tests still obtain it through the shown view. `GruppoMetadati` keeps its type, name and private setter. With no filter set it holds exactly the groups it holds today, in the same order. `CurGruppoProdotto`, the commands and `IsGoToHomePageVisible` do not change. I also update the file's header comment and the class summary so they describe the filter.

A test should pin down several cases. With no filter, `GruppoMetadati` has the same groups in the same first-appearance order as before. A mixed-case fragment matches on either language, and a group with a null English name is still found through its Italian name. Whitespace-only text counts as no filter. `IsNessunGruppoTrovato` is true only for a non-matching filter on a product that has groups. Finally, after `RefreshCommand` runs with a filter already set, the result is still filtered.

@@ -1,9 +1,12 @@
 /*
  * Lists the metadata groups of one product and opens the detail page of the group the user picks.
  * Carica keeps the product's rows, groups them by idgruppometadato and builds one
- * ProdottoGruppiMetadati per group, taking names and ordine from the group's first row. When the
- * product has an accessory category, GoToHomePage opens the search page on that category.
+ * ProdottoGruppiMetadati per group, taking names and ordine from the group's first row. The
+ * groups shown can be narrowed by FiltroGruppi, matched against the Italian and English group
+ * names ignoring case. When the product has an accessory category, GoToHomePage opens the
+ * search page on that category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,13 +17,34 @@
 namespace Jalmevia.ViewModels
 {
     /// <summary>
-    /// I gruppi di metadati del prodotto, nell'ordine delle loro righe.
+    /// I gruppi di metadati del prodotto, nell'ordine delle loro righe,
+    /// eventualmente ristretti dal testo di FiltroGruppi.
     /// </summary>
     public class InfoProductVM : BaseVM
     {
+        List<ProdottoGruppiMetadati> tuttiGruppi = new List<ProdottoGruppiMetadati>();
+        string filtroGruppi;
+
         public Prodotto CurProdotto { get; }
 
         public List<ProdottoGruppiMetadati> GruppoMetadati { get; private set; }
+
+        /// <summary>
+        /// Text searched in the group names (it or en), ignoring case.
+        /// Null, empty or only spaces shows every group.
+        /// </summary>
+        public string FiltroGruppi
+        {
+            get => filtroGruppi;
+            set
+            {
+                if (filtroGruppi == value)
+                    return;
+                filtroGruppi = value;
+                OnPropertyChanged(nameof(FiltroGruppi));
+                ApplicaFiltro();
+            }
+        }
 
         public ProdottoGruppiMetadati CurGruppoProdotto
         {
@@ -36,6 +60,12 @@
         /// Guards GoToHomePage, whose .Value needs idcategoria_accessori to be set.
         /// </summary>
         public bool IsGoToHomePageVisible => CurProdotto.idcategoria_accessori != null;
+
+        /// <summary>
+        /// True when a filter is set, the product has groups and none of them matches.
+        /// </summary>
+        public bool IsNessunGruppoTrovato =>
+            !string.IsNullOrWhiteSpace(filtroGruppi) && tuttiGruppi.Count > 0 && GruppoMetadati?.Count == 0;
 
         public RelayCommand GoToHomePage { get; }
         public RelayCommand RefreshCommand { get; }
@@ -59,7 +89,7 @@
                 // Groups follow the order in which each group id first appears among the rows,
                 // e.g. rows of groups 4, 2, 4 give group 4 then group 2; ordine is copied but not
                 // sorted on.
-                GruppoMetadati = metadati
+                tuttiGruppi = metadati
                     .Where(x => x.idprodotto == CurProdotto.idprodotto)
                     .GroupBy(x => x.idgruppometadato)
                     .Select(x => new ProdottoGruppiMetadati
@@ -71,9 +101,25 @@
                         ordine = x.First().ordine
                     })
                     .ToList();
-                // The setter is plain and private, so the change is raised by hand.
-                OnPropertyChanged(nameof(GruppoMetadati));
+                ApplicaFiltro();
             });
         }
+
+        void ApplicaFiltro()
+        {
+            var filtro = filtroGruppi?.Trim();
+            // Where keeps the order of tuttiGruppi, so filtering never reorders the groups.
+            GruppoMetadati = string.IsNullOrEmpty(filtro)
+                ? tuttiGruppi
+                : tuttiGruppi
+                    .Where(x => Contiene(x.gruppo_metadati_it, filtro) || Contiene(x.gruppo_metadati_en, filtro))
+                    .ToList();
+            // The setter is plain and private, so the change is raised by hand.
+            OnPropertyChanged(nameof(GruppoMetadati));
+            OnPropertyChanged(nameof(IsNessunGruppoTrovato));
+        }
+
+        static bool Contiene(string testo, string filtro) =>
+            testo != null && testo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
